Segment Q takes the sacado's and sacador's registration numbers and the sacado's CEP exactly as given. A CPF, CNPJ or CEP in its usual punctuated form therefore puts dots, slashes and dashes into zero-padded columns or overflows them, and the registration type must be worked out separately. Callers need a way to supply these values with or without punctuation and have the record hold digits only, with the matching CPF or CNPJ type. Malformed values should be refused with an ArgumentException and leave the record untouched. The sacador may be left blank. Direct field assignment and the line layout must stay unchanged.

The record is a plain set of public string fields, and FileHelpers writes whatever each one holds, padded to the width in its attributes. InscricaoSacado and InscricaoSacador are 15 characters wide, CepSacado is 8, and all three are right-aligned with zeros. That declaration fills a short value up, but it says nothing about what the value may contain. The columns are evidently meant for digits, and nothing at these fields turns the way people write a document into the way the line needs it.

The CEP shows the problem most plainly. Assigning "66017-000" to CepSacado stores nine characters for an eight-character column, and FileHelpers by default cuts off what exceeds the width, so the line carries "66017-00". With the new route the dash is skipped, eight digits remain, and CepSacado holds "66017000", which fills the column exactly with no padding at all.

Registration numbers fail in two different ways. A CPF written "529.982.247-25" has 14 characters, so it fits and comes out as "0529.982.247-25", punctuation included. A CNPJ written "11.222.333/0001-81" has 18 characters and is cut to "11.222.333/0001", losing its check digits. Under the new lines the first becomes "52998224725" and the second "11222333000181", and the existing alignment then supplies four zeros or one zero on the left.

The type column belongs to the same problem. TipoInscricaoSacado and InscricaoSacado describe one thing in two fields, and today a caller has to keep them in agreement by hand. Once the punctuation is gone the length decides: 11 digits is a CPF and 14 is a CNPJ. I use "1" and "2" for these, which is the usual CNAB 240 convention, and I note that on the sacado's type field. The bank's own manual still has to be checked for those two codes before anyone relies on them.

I want this as methods on the record and not as converters attached to the fields. A converter would act on every existing assignment and would also take part in reading, where blank columns could come back differently from today. Methods are opt-in: whoever assigns the fields directly gets precisely what the attributes already give. I know the remessa class builds this record with an object initializer and then sets LoteDeServico on it, and adding methods leaves both of those compiling and behaving as they do.

The shape of the additions matters because the layout is made of the class's fields in declaration order. A new instance field would claim columns, and in some FileHelpers versions an auto-property may do so too through its backing field. So I add only methods, and keep the two type codes as literals inside one helper. Placing each method beside the field it fills is then harmless to the layout and easy to find, and the header comment can say that these methods occupy no columns.

Skipping everything that is not a digit would be the shortest cleaning rule, but I do not want it. A value such as "5299822472X5" would lose its letter and pass as a valid-looking CPF. The helper therefore skips only the dot, dash, slash and space, and throws ArgumentException for any other character. It compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this line.

Lengths are strict as well. A ten-digit CPF or a seven-digit CEP has probably lost a leading zero somewhere, but it may equally be a typing mistake, and the record cannot tell which. Refusing it is safer than letting the zero padding hide it. Someone who knowingly holds an unpadded number can still assign the field directly and let the alignment do its work, exactly as before.

The two parties differ in one respect. The sacado is the payer, so an empty document there is an error and falls into the same length check. The sacador is probably absent on many titles, so a null, blank or punctuation-only value has to be acceptable, and an empty input mask counts as blank too. In that case both sacador fields become null, which is what they hold on a fresh record, and the zero alignment writes them as zeros. Setting both also clears a sacador given earlier on the same instance, so a stale type cannot survive beside an empty number.

A refusal must not leave the record half filled. In the sacado method the digits are extracted first, and the type is computed before either field is written; since the computation can throw, the assignment to TipoInscricaoSacado never happens in that case, and the number follows only after it. The sacador method has the same order, and the CEP method checks the length before its single assignment.

I do not verify the check digits of the CPF or CNPJ. That is a rule about the document itself, not about fitting it into the line, and it probably belongs wherever the charge is registered. The record only needs to guarantee that what it writes is numeric, has the right length and agrees with its type. The exception messages are in Portuguese like the member names, worded so that they need no accented letters and cannot suffer from the source file's encoding.

Tests should pin a punctuated and a bare form of both documents for each party, checking number and type together, and the CEP with and without its dash. They should check that a letter, a ten-digit number and a blank sacado raise ArgumentException with earlier values intact, and that a blank sacador leaves both fields null. One more is worth having: writing a record through FileHelpers and confirming that the line is still 240 characters, with the CEP in columns 129-136, since that proves the methods take no part in the layout.

@@ -2,7 +2,11 @@
  * Maps segment Q, a 240-character detail line holding the sacado's and the sacador's
  * identification and the sacado's address, onto fields that FileHelpers lays out in declaration
  * order. Columns 1-17 use the same widths and padding as the other segments.
+ * The Informar methods take a CPF, CNPJ or CEP with or without punctuation and fill the matching
+ * fields with digits only; being methods, they occupy no columns.
  */
+using System;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -41,6 +45,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMovimentoRemessa;
 
+        /// <summary>
+        /// Column 18, "1" for a CPF and "2" for a CNPJ. InformarInscricaoSacado derives it from
+        /// the length of the number.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacado;
@@ -51,6 +59,18 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacado;
+
+        /// <summary>
+        /// Fills columns 18-33 from a CPF or CNPJ, punctuated or not. Anything else raises an
+        /// ArgumentException and leaves both fields as they were.
+        /// </summary>
+        public void InformarInscricaoSacado(string inscricao)
+        {
+            var digitos = ExtrairDigitos(inscricao);
+
+            TipoInscricaoSacado = ObterTipoInscricao(digitos);
+            InscricaoSacado = digitos;
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -70,6 +90,20 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CepSacado;
+
+        /// <summary>
+        /// Fills columns 129-136 from a CEP, punctuated or not. Anything but eight digits raises
+        /// an ArgumentException and leaves the field as it was.
+        /// </summary>
+        public void InformarCepSacado(string cep)
+        {
+            var digitos = ExtrairDigitos(cep);
+
+            if (digitos.Length != 8)
+                throw new ArgumentException("Informe um CEP de 8 algarismos.");
+
+            CepSacado = digitos;
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -91,6 +125,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacador;
 
+        /// <summary>
+        /// Same as InformarInscricaoSacado, for columns 154-169. The sacador is optional, so a
+        /// blank value clears both fields, which are then written as zeros.
+        /// </summary>
+        public void InformarInscricaoSacador(string inscricao)
+        {
+            var digitos = ExtrairDigitos(inscricao);
+            var informado = digitos.Length > 0;
+
+            TipoInscricaoSacador = informado ? ObterTipoInscricao(digitos) : null;
+            InscricaoSacador = informado ? digitos : null;
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacador;
@@ -110,5 +157,31 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        private static string ObterTipoInscricao(string digitos)
+        {
+            if (digitos.Length == 11)
+                return "1";
+
+            if (digitos.Length == 14)
+                return "2";
+
+            throw new ArgumentException("Informe um CPF de 11 ou um CNPJ de 14 algarismos.");
+        }
+
+        private static string ExtrairDigitos(string valor)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (var caractere in valor ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (caractere != '.' && caractere != '-' && caractere != '/' && caractere != ' ')
+                    throw new ArgumentException("Caractere inesperado: '" + caractere + "'.");
+            }
+
+            return digitos.ToString();
+        }
     }
 }
